Validator knows only two looks: normal and in error. A value that is acceptable but questionable can only be flagged by setting InError, which makes a valid field read as invalid. Please add a warning state, bindable from XAML as InWarning, with its own WarningMessage and a WarningBrush that defaults to orange. It should tint the border and fill the message box just as an error does, with HasErrorMessage governing the box for both. An error must always win, and the warning should come back once the error clears. Validators that never use warnings must look as they do today.

The control currently has a single switch. When InError turns on, the callback gives the border ErrorBackground and ErrorBrush and shows the message box if HasErrorMessage is set. When it turns off, the border goes back to SaveBackground with a transparent outline, and the box becomes Hidden or Collapsed. There is no third outcome, so a questionable but acceptable value has no look of its own.

A form could fake it today by setting ErrorBrush to orange, swapping ErrorMessage and raising InError. The trouble is that InError then says something untrue: any binding or save check that reads it would treat the field as invalid. The form would also have to restore the brush and the text itself when a real error arrives. That juggling belongs inside the control, which already owns the colours, the text and the box.

I considered replacing the boolean with a severity enumeration. It would make the states exclusive by construction, but InError is public and bindable, so it would have to stay and be kept in step with the new property. Two independent flags suit bindings better: one rule can drive InError and another InWarning without either knowing about the other. The control then only needs a precedence rule, which I put in one place as ShowsWarning, meaning InWarning is set and InError is not.

The border is the easy half. The error, warning and normal branches go into a single ShowState method that both callbacks use. The error branch assigns the same two brushes as today, and the normal branch still assigns SaveBackground and Brushes.Transparent. The layout update at the end stays as well.

The message box is harder because there is only one, and both states have to share it. Its text is written when ErrorMessage changes, and its outline and foreground are written by SetErrorBackGround, whether or not an error is showing. If a warning borrowed the box and ErrorMessage or ErrorBrush changed meanwhile, the present lines would paint error text or error colours over the warning. So the writers need to know which state holds the box.

For the text, the ErrorMessage callback skips the box while a warning is showing. Nothing is lost, because the property itself holds the new value and SetMessageBox reads it when the error takes over or the warning ends. The WarningMessage callback is the mirror image: it writes only while the warning is showing.

For the colours, SetErrorBackGround stores the outline and the darkened text brush in fields and then lets SetMessageColors pick the pair for the current state. I store them instead of recomputing on each switch because a brush that is not a SolidColorBrush cannot be shaded. The existing rule is that earlier values survive in that case, and that still has to hold after a warning has used the box in between. WarningBrush follows the same rule: a gradient reaches the border itself, while the background and the message colours stay at their last solid derivation.

Take HasErrorMessage true, InError false, and a value the form wants to question. Under the present lines the box is Hidden and the outline transparent, and nothing short of InError changes that. With InWarning set, ShowState gives the border the pale orange background and the orange outline, the box becomes Visible, and its text is WarningMessage. With HasErrorMessage false, the same field gets the tint alone and the box stays Collapsed.

Now raise InError on that same field, with ErrorMessage "Required" and WarningMessage "Unusually high". The InError callback sees that InWarning is set and refills the box, so it reads "Required" in the error colours and the border turns LightCoral by default. When InError clears, the same path runs again and the box returns to "Unusually high" in the warning colours. The form does not have to raise the warning a second time.

Toggling InWarning during an error should change nothing on screen, so its callback returns early when InError is set. That is safe in both directions. If the warning appears during an error, clearing the error picks it up. If it disappears during an error, the box already holds the error's text and colours, which is also what it should hold while hidden.

I refill the box in the InError callback only when InWarning is set. Without a warning the box already has the right content, and rewriting the text would be slightly different from today in one corner: the ErrorMessage callback ignores a null value and leaves the previous text in place. Validators that never use warnings keep that behaviour exactly.

HasErrorMessage keeps its name even though it now governs warnings too. Renaming it would break existing markup, and a second flag would raise the question of what to do when the two disagree about one box. Its meaning for layout is unchanged: Hidden reserves the space so that neighbours do not move, and Collapsed gives the space up. The calculation moves to MessageVisibility, so the flag's own callback and ShowState cannot drift apart.

The default for WarningBrush is Orange, which should stand clearly apart from LightCoral. As with the error brush, a default value does not trigger a changed callback, so the constructor has to derive the warning brushes itself. It does so after the error ones, and the warning derivation repaints the box only if a warning is showing, so a fresh control still starts with the error colours in the box. I reuse the factors 0.8 and -0.5 so both states have the same weight; the exact shades depend on MakeColorLighter, so orange is worth a quick look on screen for legibility.

Tests need an STA thread, and should pin the transitions more than the individual setters. The main one is warning on, error on, error off, checking outline, text and visibility after each step. Others should change ErrorMessage and ErrorBrush while a warning is showing, confirm that the box does not react, and then confirm that raising the error shows the new values. A last case should switch InError on and off with InWarning untouched and compare every brush and visibility with what the control gives now.

@@ -1,8 +1,9 @@
 /*
  * Wraps any UI element in a border that can show an error state. The content becomes ErrorBorder's
  * child, and its own background is set aside so the border paints behind it. InError switches the
- * border between the error colours and that saved background, while HasErrorMessage and InError
- * together decide whether the message box is visible, hidden or collapsed. SetErrorBackGround
+ * border between the error colours and that saved background, and InWarning does the same with the
+ * warning colours as long as InError is off. HasErrorMessage and the two states together decide
+ * whether the message box is visible, hidden or collapsed. SetErrorBackGround
  * derives the message text colour and the pale error background from ErrorBrush; it runs in the
  * constructor and again whenever the brush changes.
  */
@@ -73,8 +74,24 @@
 		public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(Validator), new FrameworkPropertyMetadata("", ErrorMessagePropertyChangedCallback));
 
 		private static void ErrorMessagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			if (d is Validator validator && e.NewValue is string errorMessage) {
+			// While a warning occupies the message box, the new text waits until the box is refilled.
+			if (d is Validator validator && !validator.ShowsWarning && e.NewValue is string errorMessage) {
 				validator.ErrorMessageTextBox.Text = errorMessage;
+			}
+		}
+
+		// Using a DependencyProperty as the backing store for WarningMessage.
+		[Category("Options")]
+		public string WarningMessage {
+			get => (string)GetValue(WarningMessageProperty);
+			set => SetValue(WarningMessageProperty, value);
+		}
+
+		public static readonly DependencyProperty WarningMessageProperty = DependencyProperty.Register("WarningMessage", typeof(string), typeof(Validator), new FrameworkPropertyMetadata("", WarningMessagePropertyChangedCallback));
+
+		private static void WarningMessagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is Validator validator && validator.ShowsWarning && e.NewValue is string warningMessage) {
+				validator.ErrorMessageTextBox.Text = warningMessage;
 			}
 		}
 
@@ -89,11 +106,7 @@
 
 		private static void HasErrorMessagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if (d is Validator validator) {
-				// Visible only when also in error. Hidden keeps the space reserved, so the layout
-				// does not shift when the error toggles. Collapsed is used when no message is
-				// wanted.
-				if (e.NewValue is bool hasErrorMessage)
-					validator.ErrorMessageTextBox.Visibility = hasErrorMessage ? (validator.InError ? Visibility.Visible : Visibility.Hidden) : Visibility.Collapsed;
+				validator.ErrorMessageTextBox.Visibility = validator.MessageVisibility;
 			}
 		}
 
@@ -122,6 +135,23 @@
 			}
 		}
 
+		// Using a DependencyProperty as the backing store for WarningBrush.
+		[Category("Brush")]
+		public Brush WarningBrush {
+			get => (Brush)GetValue(WarningBrushProperty);
+			set => SetValue(WarningBrushProperty, value);
+		}
+
+		public static readonly DependencyProperty WarningBrushProperty = DependencyProperty.Register("WarningBrush", typeof(Brush), typeof(Validator), new FrameworkPropertyMetadata(Brushes.Orange, WarningBrushPropertyChangedCallback));
+
+		private static void WarningBrushPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is Validator validator && e.NewValue is Brush) {
+				validator.SetWarningBackGround();
+				if (validator.ShowsWarning)
+					validator.ShowState();
+			}
+		}
+
 		// Using a DependencyProperty as the backing store for InError
 		[Category("Options")]
 		public bool InError {
@@ -138,25 +168,39 @@
 		private Brush ErrorBackground = null;
 		private Brush SaveBackground = null;
 
+		/// <summary>
+		/// Both states share one message box, so the brushes derived for each are kept here and
+		/// assigned to the box when its state takes over.
+		/// </summary>
+		private Brush ErrorMessageBorder = null;
+		private Brush ErrorForeground = null;
+		private Brush WarningMessageBorder = null;
+		private Brush WarningForeground = null;
+		private Brush WarningBackground = null;
+
 		private static void InErrorPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if (d is Validator validator) {
-				if (e.NewValue is bool inerror) {
-					var border = validator.ErrorBorder;
-					var hasErrorMessage = validator.HasErrorMessage;
-					if (inerror) {
-						border.Background = validator.ErrorBackground;
-						border.BorderBrush = validator.ErrorBrush;
-						validator.ErrorMessageTextBox.Visibility = hasErrorMessage ? Visibility.Visible : Visibility.Collapsed;
-					}
-					else {
-						// When not in error, the border takes the content's original background,
-						// so the wrapped element keeps its usual look.
-						border.Background = validator.SaveBackground;
-						border.BorderBrush = Brushes.Transparent;
-						validator.ErrorMessageTextBox.Visibility = hasErrorMessage ? Visibility.Hidden : Visibility.Collapsed;
-					}
-					border.UpdateLayout();
-				}
+				// Without a warning the message box already holds the error text and colours.
+				if (validator.InWarning)
+					validator.SetMessageBox();
+				validator.ShowState();
+			}
+		}
+
+		// Using a DependencyProperty as the backing store for InWarning.
+		[Category("Options")]
+		public bool InWarning {
+			get => (bool)GetValue(InWarningProperty);
+			set => SetValue(InWarningProperty, value);
+		}
+
+		public static readonly DependencyProperty InWarningProperty = DependencyProperty.Register("InWarning", typeof(bool), typeof(Validator), new FrameworkPropertyMetadata(false, InWarningPropertyChangedCallback));
+
+		private static void InWarningPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// An error hides the warning, so nothing on screen changes while InError is set.
+			if (d is Validator validator && !validator.InError) {
+				validator.SetMessageBox();
+				validator.ShowState();
 			}
 		}
 
@@ -165,6 +209,50 @@
 			public Color Color;
 		}
 
+		#region State
+
+		/// <summary>
+		/// An error outranks a warning, so the warning shows only while InError is off.
+		/// </summary>
+		private bool ShowsWarning => InWarning && !InError;
+
+		/// <summary>
+		/// Visible only when also in error or warning. Hidden keeps the space reserved, so the
+		/// layout does not shift when the state toggles. Collapsed is used when no message is wanted.
+		/// </summary>
+		private Visibility MessageVisibility => HasErrorMessage ? (InError || InWarning ? Visibility.Visible : Visibility.Hidden) : Visibility.Collapsed;
+
+		private void ShowState() {
+			if (InError) {
+				ErrorBorder.Background = ErrorBackground;
+				ErrorBorder.BorderBrush = ErrorBrush;
+			}
+			else if (InWarning) {
+				ErrorBorder.Background = WarningBackground;
+				ErrorBorder.BorderBrush = WarningBrush;
+			}
+			else {
+				// In neither state, the border takes the content's original background, so the
+				// wrapped element keeps its usual look.
+				ErrorBorder.Background = SaveBackground;
+				ErrorBorder.BorderBrush = Brushes.Transparent;
+			}
+			ErrorMessageTextBox.Visibility = MessageVisibility;
+			ErrorBorder.UpdateLayout();
+		}
+
+		private void SetMessageBox() {
+			ErrorMessageTextBox.Text = ShowsWarning ? WarningMessage : ErrorMessage;
+			SetMessageColors();
+		}
+
+		private void SetMessageColors() {
+			ErrorMessageTextBox.BorderBrush = ShowsWarning ? WarningMessageBorder : ErrorMessageBorder;
+			ErrorMessageTextBox.Foreground = ShowsWarning ? WarningForeground : ErrorForeground;
+		}
+
+		#endregion
+
 		#region Shading
 
 		/// <summary>
@@ -184,19 +272,32 @@
 		public Validator() {
 			InitializeComponent();
 			SetErrorBackGround();
+			SetWarningBackGround();
 		}
 
 		private void SetErrorBackGround() {
-			// Only a SolidColorBrush has a single colour to shade. For any other brush, the text
-			// box and ErrorBackground keep their earlier values.
+			// Only a SolidColorBrush has a single colour to shade. For any other brush, the
+			// derived brushes keep their earlier values.
 			if (ErrorBrush is SolidColorBrush sb) {
 				var errorStruct = new ErrorStruct {Color = sb.Color,};
 
-				var errorBSB = sb;
-				ErrorMessageTextBox.BorderBrush = errorBSB;
-
-				ErrorMessageTextBox.Foreground = Shading(adjust: -0.5F, c: ref errorStruct);
+				ErrorMessageBorder = sb;
+				ErrorForeground = Shading(adjust: -0.5F, c: ref errorStruct);
 				ErrorBackground = Shading(adjust: 0.8F, c: ref errorStruct);
+				SetMessageColors();
+			}
+		}
+
+		private void SetWarningBackGround() {
+			// Follows the same rule as SetErrorBackGround for brushes without a single colour.
+			if (WarningBrush is SolidColorBrush sb) {
+				var warningStruct = new ErrorStruct {Color = sb.Color,};
+
+				WarningMessageBorder = sb;
+				WarningForeground = Shading(adjust: -0.5F, c: ref warningStruct);
+				WarningBackground = Shading(adjust: 0.8F, c: ref warningStruct);
+				if (ShowsWarning)
+					SetMessageColors();
 			}
 		}
 
